Smoothing a series, either in place or only when it is drawn, always uses a fixed 11-point moving average: five values on each side, fewer at the ends. That suits some sample rates and blurs others. A resampled series at half-second steps needs a different window from a raw one, and there is no way to choose. The window width should be configurable, with the present 11-point window as the default so existing behaviour is unchanged. The same setting should drive both the in-place smoothing and the smoothed display. A one-off width should also be allowed for a single in-place smoothing.

Today the smoothing window is fixed in two places. `SmoothCurves` runs over every index and averages `dX` from `Math.Max(0, i - 5)` up to, but not including, `Math.Min(l, i + 5 + 1)`. The smoothing branch in `DrawHist` repeats the same loop with `dX.Count` in place of `l`. The half-width 5 is a literal in both copies, so no caller can change it. The only smoothing control is the write-only `SmoothXCurve` flag, which switches the display smoothing on or off.

The two copies also sit apart and differ slightly in how they are written. Making the width variable in only one of them would let the drawn curve and the stored curve drift apart. Keeping one window definition that both paths share is the main structural point of the work.

I add a private helper, `WindowMean(int i, int halfWidth)`, beside `MeanX`. It returns the mean of `dX` over `i - halfWidth` to `i + halfWidth`, clipped to the list bounds. It uses the same from/to arithmetic, the same summation order and the same division by the count as the two existing loops, so for a half-width of 5 it produces bit-for-bit the same doubles as today. The display branch then becomes `ry = (float)WindowMean(i, smoothHalfWidth)`. That is the same cast as the old `ry = (float)dx`.

The width itself is stored in a new field, `smoothHalfWidth`, and the constructor sets it to 5. It is exposed as `SmoothHalfWidth`. Unlike the neighbouring drawing options, which are write-only, this property gets a getter as well. A caller may want to read the current width before overriding it for a single call, and exposing the value costs nothing. I keep the new field out of the "Drawing options" block and give it its own summary, because that block's comment says its fields are read only by DrawHist. That would not be true of a field that `SmoothCurves` also reads.

I chose a half-width rather than a total window length. The existing code is written in terms of a reach on each side. A half-width cannot describe an even-length window, and an even-length window would have no centre sample anyway. A total-length option would need rounding rules for even inputs. A half-width of 0 is meaningful: each value averages only itself, so the series is unchanged. Negative values make no sense. With a negative half-width, `from` could exceed `to`, `cont` would be 0, and the helper would divide 0 by 0 and write NaN into the series. The setter therefore throws `ArgumentOutOfRangeException` for negative values, and so does the one-off overload. Large values are harmless, because the clipping already limits the window to the whole list, and then every point becomes a running mean of the whole series.

For in-place smoothing, the parameterless `SmoothCurves()` stays, so existing callers still compile. It now delegates to a new `SmoothCurves(int halfWidth)` with the stored width. The overload covers the one-off case without mutating shared state. That matters because the same object is also drawn later, and a caller that temporarily changed the property would have to remember to restore it. The overload keeps today's behaviour exactly apart from the width. It writes `dX[i]` as it goes, so later windows read values that were already smoothed. It calls `ResetStatistics()` at the end, which rebuilds `SumTX` and the list sums after the indexer writes. I deliberately do not change the in-place character, because that would alter results for existing users of the 11-point default. I update the summary comments on both overloads so they no longer claim a fixed 11-point window, and so they still state the in-place effect.

Here is an example of the current behaviour. Take seven values 6, 0, 0, 0, 0, 0, 0. At index 0 the window covers indices 0 to 5, six points, so `dX[0]` becomes 1. At index 1 it covers 0 to 6, seven points, including the freshly written 1, so it gives 1/7. The new code with the default width produces exactly those numbers. With `SmoothCurves(1)` instead, index 0 averages indices 0 and 1 and gives 3. Index 1 then averages the smoothed 3 with two zeros and gives 1, and index 2 gives 1/3. That shows both the narrower reach and the preserved in-place propagation. With `SmoothCurves(0)` every value stays as it is, and only `ResetStatistics` runs.

For drawing, `DrawHist` with `SmoothXCurve` set and the default width plots the same pixels as before, because the same float is produced. With `SmoothHalfWidth = 2` and values 10, 0, 0, 0, 0, the first plotted value is the mean of indices 0 to 2, about 3.33, instead of the mean of all five, which is 2. The display path does not write back to `dX`, so the whole smoothed curve uses the original samples. This stays different from the in-place method, as it is today, and the comment there now says it shares the width setting rather than naming a point count.

Callers elsewhere in the program set `SetColor` and `DreawTLine`, call `DrawHist(ref bitmap, …)`, `Normalize`, `Resample(0.5)`, `RMS` and `Amplify`. None of them touch smoothing directly, so nothing they do changes. The new property and overload are purely additive, and the constructor default keeps every existing object at a half-width of 5.

The helper is safe for every index passed to it. `SmoothCurves` loops `i` from 0 to `Count - 1`, and the draw loop runs from `sdxbase` to `dX.Count - 1`. With a non-negative half-width the clipped window therefore always contains at least index `i` itself, and `cont` is at least 1. The guard on negative widths is what keeps that invariant. It is checked in both entry points rather than in the helper, so the hot drawing loop does no extra checks.

A test should pin down several things. `SmoothCurves()` on a known series gives the same values before and after the change. `SmoothCurves(1)` on 6, 0, 0, 0, 0, 0, 0 yields 3, 1, 1/3 and so on, confirming the in-place order. `SmoothCurves(0)` leaves the values unchanged while `SumTX`-based results such as `Gain` still agree with a fresh rebuild. Setting `SmoothHalfWidth` to -1 throws, and `SmoothCurves(-1)` throws without touching the data. A drawing check can compare `maxy` from `DrawHist` with smoothing on at half-width 0 against smoothing off: the two should match, since each smoothed value equals the raw one.

@@ -34,6 +34,12 @@
         bool smoothXCurve;
 
         /// <summary>
+        /// Number of values taken on each side of a point by the moving average, used both by
+        /// SmoothCurves and by the smoothed display in DrawHist. 5 gives an 11-point window.
+        /// </summary>
+        int smoothHalfWidth;
+
+        /// <summary>
         /// Running sum of dX[i]*dT[i]. Every path that changes either list must add to it, subtract
         /// from it or rebuild it, or the regression results drift.
         /// </summary>
@@ -57,6 +63,16 @@
         public bool DrawXTrend { set { xtrend = value; } }
         public bool RemoveXTrend { set { removextrend = value; } }
         public bool SmoothXCurve { set { smoothXCurve = value; } }
+        public int SmoothHalfWidth
+        {
+            get { return smoothHalfWidth; }
+            set
+            {
+                // 0 leaves values unchanged; a negative reach would give an empty window.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                smoothHalfWidth = value;
+            }
+        }
         public double XTrendAngle
         {
             get
@@ -88,6 +104,7 @@
             xtrend = false;
             removextrend = false;
             smoothXCurve = false;
+            smoothHalfWidth = 5;
         }
 
         public void Dispose()
@@ -131,6 +148,26 @@
             // Guards the empty series, where dX.Mean would compute 0/0 and give NaN.
             if (Count == 0) return 0;
             return dX.Mean();
+        }
+
+        /// <summary>
+        /// Mean of dX over indices i-halfWidth to i+halfWidth, clipped at both ends of the list.
+        /// halfWidth must not be negative, so the window always holds at least index i.
+        /// </summary>
+        double WindowMean(int i, int halfWidth)
+        {
+            int l = dX.Count;
+            double dx = 0;
+            int cont = 0;
+            int from = Math.Max(0, i - halfWidth);
+            int to = Math.Min(l, i + halfWidth + 1);
+            for (int j = from; j < to; j++)
+            {
+                dx += dX[j];
+                cont++;
+            }
+            dx /= cont;
+            return dx;
         }
 
         public double Pattern()
@@ -406,27 +443,28 @@
         }
 
         /// <summary>
-        /// An 11-point moving average, shorter at the ends. It works in place, so later points
-        /// average values already smoothed, and the running sums are rebuilt afterwards.
+        /// A moving average over SmoothHalfWidth values on each side (11 points by default),
+        /// shorter at the ends. It works in place, so later points average values already
+        /// smoothed, and the running sums are rebuilt afterwards.
         /// </summary>
         public void SmoothCurves()
         {
+            SmoothCurves(smoothHalfWidth);
+        }
+
+        /// <summary>
+        /// The same in-place moving average with a one-off half-width; SmoothHalfWidth is not
+        /// changed. A half-width of 0 leaves the values as they are.
+        /// </summary>
+        public void SmoothCurves(int halfWidth)
+        {
+            if (halfWidth < 0) throw new ArgumentOutOfRangeException("halfWidth");
             int l = Count;
             for (int i = 0; i < l; i++)
             {
-                double dx = 0;
-                int cont = 0;
-                int from = Math.Max(0, i - 5);
-                // The window is clipped at both ends, e.g. i = 0 averages indices 0 to 5 (six
-                // points).
-                int to = Math.Min(l, i + 5 + 1);
-                for (int j = from; j < to; j++)
-                {
-                    dx += dX[j];
-                    cont++;
-                }
-                dx /= cont;
-                dX[i] = dx;
+                // The window is clipped at both ends, e.g. with half-width 5, i = 0 averages
+                // indices 0 to 5 (six points).
+                dX[i] = WindowMean(i, halfWidth);
             }
             ResetStatistics();
         }
@@ -612,19 +650,9 @@
                     ry = (float)dX[i];
                     if (smoothXCurve)
                     {
-                        // Same 11-point average as SmoothCurves, but only for display; dX is not
-                        // changed.
-                        double dx = 0;
-                        int cont = 0;
-                        int from = Math.Max(0, i - 5);
-                        int to = Math.Min(dX.Count, i + 5 + 1);
-                        for (int j = from; j < to; j++)
-                        {
-                            dx += dX[j];
-                            cont++;
-                        }
-                        dx /= cont;
-                        ry = (float)dx;
+                        // Same windowed average as SmoothCurves, with the same SmoothHalfWidth,
+                        // but only for display; dX is not changed.
+                        ry = (float)WindowMean(i, smoothHalfWidth);
                     }
 
                     if (removextrend && dX.Count > 50)
